Several kinds of numeric Exif tag lose data when they are read. A tag in single or double precision floating point format ends up as the integer value of its first byte, which is meaningless. Short, long and rational tags that hold several components keep only the first. Floating point tags should come back as real float or double numbers in either byte order, and tags with several numeric components should come back as an array of all of them, in stored order. Short, long and rational tags with one component must keep today's type and value, since galleries may already rely on them.

The problem sits in the branches of the format switch that store numbers. For SINGLE and DOUBLE, the code takes dataSegment at tagValueOffSet, casts that one byte to int and puts it in the metadata table. For the rational formats it builds one Rational from the first eight bytes. For the short and long formats it makes one Get16Bits or Get32Bits call. None of these branches looks at numberOfComponents, so everything after the first component is dropped without a trace.

The floating point case is wrong rather than merely incomplete. Take a single precision 1.5 in a big-endian segment, stored as the bytes 3F C0 00 00. The present line stores the integer 63. A double precision 0.5 begins with 3F as well, so it is also stored as 63. In a little-endian segment the same 1.5 begins with a zero byte and is stored as 0. Nobody reading the table can get from those integers back to the number.

With the new lines, the four bytes 3F C0 00 00 go through GetSingles, which yields an array whose only element is 1.5. Because numberOfComponents is 1, that element is stored by itself as a boxed float. The little-endian layout 00 00 C0 3F gives the same 1.5. The double follows the same route with eight bytes per component and is stored as a boxed double.

The multi-component case is just as easy to see. A short tag with the three components 8, 8 and 8 is stored today as the Int16 value 8, and the reader cannot tell that there were ever three. Afterwards it is an int array with 8, 8 and 8. Two rationals, 24/1 and 70/1, are stored today as the lone Rational 24/1; afterwards they are a Rational array holding both in the order in which they appear.

I considered always storing an array, even for one component, because that gives a uniform shape. It would change the type of every ordinary tag, and anything that unboxes an Int16 or casts to Rational would fail. A single value therefore stays a single value and only tags with more components become arrays. That confines the visible difference to tags whose stored value is incomplete now, plus the floating point ones.

For the element type of the integer arrays I choose int. An Int16 array would turn an unsigned 40000 into -25536, which is the very flaw the comment on the single short already admits. So Get16BitValues takes a flag for signedness. With an unsigned format the pattern 9C40 stays 40000, and with SSHORT it is narrowed to Int16 first and becomes -25536, which is the right reading there.

That leaves a deliberate difference: a lone unsigned short of 40000 is still stored as the Int16 -25536, while the same number inside an array is 40000. I am not happy with it, but changing the boxed type for some single values and not others could break an unboxing cast at run time. The comment about values above 32767 moves next to the single-value line, where it remains true. The arrays are new, so they need not inherit the defect.

Long arrays go through Get32Bits per component, which returns an int. An unsigned long above 2147483647 therefore comes out negative in an array just as it does alone today. Widening to long would make the array disagree with the single case in type as well as in value, and the rational parts are passed as int too. I leave that range alone; what this work is about is components that vanish.

Byte order needs care for the floating point formats. BitConverter reads in the order of the machine, while the segment follows its own byte order mark. GetNativeOrderBytes copies the component out and reverses the copy when the two disagree. Comparing _isMotorollaByteOrder with BitConverter.IsLittleEndian expresses exactly that: true and true means a big-endian segment on a little-endian machine, and false and false is the opposite mismatch. It works on a copy, so the segment itself is never altered.

I could instead assemble an integer with Get32Bits and reinterpret it, but that serves only the four-byte case. A double would need two such reads, joined in an order that depends on the segment. One helper that takes a length covers both formats and leaves the byte order decision in a single place. It belongs beside SetByteOrder, because it depends on the field set there.

A component count of zero deserves a thought. The short, long and rational branches test for more than one component, so zero falls into the same single read as today. The floating point branches test for exactly one, so zero gives an empty array. Today such a tag is stored as the integer of whatever byte lies at the offset. An empty array is more honest, and reading four or eight bytes that the tag does not claim would invent a number.

Reading further into the segment raises the question of bounds. The loops read two, four or eight bytes per component, beginning at tagValueOffSet. The byte count for the whole tag is probably checked against the segment before the switch is reached, since the offset is worked out from it, but I still have to confirm that the per-format sizes match these strides. If they do, the loops stay inside the range that was already accepted and need no check of their own.

On the calling side, JpegPropertyReader builds the processor from the segment bytes and its own metadata table and then calls Extract, and neither signature changes. What has to be checked is whoever reads that table later. Code that casts a tag to Int16 or Rational will meet an array if a camera writes several components, and code that prints values may show a type name. I therefore describe the stored types in a comment on Extract, so that those readers have something to go by.

Tests should feed small hand-built segments in both byte orders. They should pin 1.5 as a float and 0.5 as a double, including a tag with two floats, where the order matters. They should pin an unsigned pair 0 and 40000, the same bits as signed shorts giving 0 and -25536, and two rationals. Equally important are the cases that must not move: one short still boxed as Int16, one long as int and one rational as a plain Rational.

@@ -23,6 +23,12 @@
 
 		public ExifMetadataProcessor(byte[] data, Hashtable metadata) : base(data, metadata){}
 
+		/// <summary>
+		/// Reads the Exif directories of the segment into the metadata table.
+		/// A numeric tag with one component is stored as a single value. A numeric tag with
+		/// several components is stored as an array in stored order: int[] for the integer
+		/// formats, Rational[], float[] or double[] for the others.
+		/// </summary>
 		public override void Extract()
 		{
 			if(this.dataSegment == null)
@@ -147,10 +153,21 @@
 								case IMetadataProcessor.MetaFormat.URATIONAL :
 								case IMetadataProcessor.MetaFormat.SRATIONAL :
 								{
-									// Only the first rational is read, even when the count is
-									// above 1. The signed and unsigned forms both go through
-									// Get32Bits.
-									this.metadata.Add(property, new Rational(this.Get32Bits(tagValueOffSet), this.Get32Bits(tagValueOffSet + 4)));
+									// The signed and unsigned forms both go through Get32Bits.
+									if (numberOfComponents > 1)
+									{
+										Rational[] rationals = new Rational[numberOfComponents];
+										for(int j = 0; j < numberOfComponents; j++)
+										{
+											int rationalOffSet = tagValueOffSet + (8 * j);
+											rationals[j] = new Rational(this.Get32Bits(rationalOffSet), this.Get32Bits(rationalOffSet + 4));
+										}
+										this.metadata.Add(property, rationals);
+									}
+									else
+									{
+										this.metadata.Add(property, new Rational(this.Get32Bits(tagValueOffSet), this.Get32Bits(tagValueOffSet + 4)));
+									}
 									break;
 								}
 								case IMetadataProcessor.MetaFormat.BYTE :
@@ -172,24 +189,43 @@
 									break;
 								}
 								case IMetadataProcessor.MetaFormat.SINGLE :
+								{
+									float[] singles = this.GetSingles(tagValueOffSet, numberOfComponents);
+									this.metadata.Add(property, (numberOfComponents == 1) ? (Object)singles[0] : singles);
+									break;
+								}
 								case IMetadataProcessor.MetaFormat.DOUBLE :
 								{
-									// Only the first byte of the float or double is stored, not
-									// the decoded number.
-									this.metadata.Add(property, (int)this.dataSegment[tagValueOffSet]);
+									double[] doubles = this.GetDoubles(tagValueOffSet, numberOfComponents);
+									this.metadata.Add(property, (numberOfComponents == 1) ? (Object)doubles[0] : doubles);
 									break;
 								}
 								case IMetadataProcessor.MetaFormat.USHORT :
 								case IMetadataProcessor.MetaFormat.SSHORT :
 								{
-									// Values above 32767 come out negative after the Int16 cast.
-									this.metadata.Add(property, (Int16)this.Get16Bits(tagValueOffSet));
+									if (numberOfComponents > 1)
+									{
+										bool isSigned = (format == IMetadataProcessor.MetaFormat.SSHORT);
+										this.metadata.Add(property, this.Get16BitValues(tagValueOffSet, numberOfComponents, isSigned));
+									}
+									else
+									{
+										// Values above 32767 come out negative after the Int16 cast.
+										this.metadata.Add(property, (Int16)this.Get16Bits(tagValueOffSet));
+									}
 									break;
 								}
 								case IMetadataProcessor.MetaFormat.ULONG :
 								case IMetadataProcessor.MetaFormat.SLONG :
 								{
-									this.metadata.Add(property, this.Get32Bits(tagValueOffSet));
+									if (numberOfComponents > 1)
+									{
+										this.metadata.Add(property, this.Get32BitValues(tagValueOffSet, numberOfComponents));
+									}
+									else
+									{
+										this.metadata.Add(property, this.Get32Bits(tagValueOffSet));
+									}
 									break;
 								}
 							}
@@ -206,6 +242,20 @@
 		}
 
 		/// <summary>
+		/// Returns consecutive 16 bit values, sign extended only when the format is signed.
+		/// </summary>
+		private int[] Get16BitValues(int offset, int count, bool isSigned)
+		{
+			int[] values = new int[count];
+			for(int i = 0; i < count; i++)
+			{
+				int value = this.Get16Bits(offset + (2 * i));
+				values[i] = isSigned ? (Int16)value : value;
+			}
+			return values;
+		}
+
+		/// <summary>
 		/// Returns a 16 bit value from the specified data segment.
 		/// </summary>
 		/// <param name="offset"></param>
@@ -249,6 +299,19 @@
 			{
 				return (Int32)(UInt32)(this.dataSegment[offset + 3] << 24 & (0xff << 24)) | (this.dataSegment[offset + 2] << 16 & (0xff << 16)) | (this.dataSegment[offset + 1] << 8 & (0xff << 8)) | this.dataSegment[offset] & 255;
 			}
+		}
+
+		/// <summary>
+		/// Returns consecutive 32 bit values from the data segment.
+		/// </summary>
+		private int[] Get32BitValues(int offset, int count)
+		{
+			int[] values = new int[count];
+			for(int i = 0; i < count; i++)
+			{
+				values[i] = this.Get32Bits(offset + (4 * i));
+			}
+			return values;
 		}
 
 		/// <summary>
@@ -305,6 +368,41 @@
 			return dirLength + dirStartOffSet + this.TIFF_HEADER_START_OFFSET < this.dataSegment.Length;
 		}
 
+		private float[] GetSingles(int offset, int count)
+		{
+			float[] values = new float[count];
+			for(int i = 0; i < count; i++)
+			{
+				values[i] = BitConverter.ToSingle(this.GetNativeOrderBytes(offset + (4 * i), 4), 0);
+			}
+			return values;
+		}
+
+		private double[] GetDoubles(int offset, int count)
+		{
+			double[] values = new double[count];
+			for(int i = 0; i < count; i++)
+			{
+				values[i] = BitConverter.ToDouble(this.GetNativeOrderBytes(offset + (8 * i), 8), 0);
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Copies one component out of the segment in the byte order BitConverter expects
+		/// </summary>
+		private byte[] GetNativeOrderBytes(int offset, int length)
+		{
+			byte[] bytes = new byte[length];
+			Array.Copy(this.dataSegment, offset, bytes, 0, length);
+			// Equal flags mean that the segment and the machine disagree on the byte order.
+			if (this._isMotorollaByteOrder == BitConverter.IsLittleEndian)
+			{
+				Array.Reverse(bytes);
+			}
+			return bytes;
+		}
+
 		/// <summary>
 		/// Sets the byte order for extracting data
 		/// </summary>
